A saved dynamic view, or a single column inside one, can be created and read by position, but neither can be deleted again. The section therefore only grows, and a layout the user no longer wants cannot be dropped from the configuration. Finding an entry by its key also means every caller scans the list itself.

It should be possible to look up a view or a column by its key, and to remove it by that key. Asking for a key that is not there must be harmless, and callers should learn whether anything was removed. Existing reads, creation and enumeration stay as they are.

Both collections identify their entries by a key, yet the public ways in are positional or additive. The indexer takes an int, and GetNewElement creates and adds an element. Nothing public takes an entry out, and nothing public answers the question a caller actually has, which is where the entry with this key is. The base class does have removal members, but they are protected, so code outside the collection cannot reach them.

The client control shows the cost. It searches the views with OfType and FirstOrDefault on Key, and it assigns null to DynamicViewColumns after creating a view. The search is only a little awkward. The missing removal is a real gap, because no amount of work on the calling side can take a stale view out of the list.

I want three small operations on each collection: one that gives the position for a key, one that returns the typed element, and one that removes it. The position lookup carries the matching rule and the other two build on it. That way reading and removing can never disagree about which entry a key refers to, which matters more here than saving a few lines.

For matching I compare the result of GetElementKey with the requested string through object.Equals. GetElementKey is already the collection's own definition of identity, so a lookup based on it follows the same rule. Key on a view is a string, so this is an exact, case-sensitive comparison, the same outcome as the == test in the client control. A null argument does not throw; it simply fails to match any entry that has a key.

The obvious alternative is to hand the key straight to the framework with BaseGet(key) and BaseRemove(key). I avoid the removal half of that because, as far as I know, removing a key that is absent can still leave a removal marker in a collection of this kind, which would then probably be written out on save. Checking for the entry first and removing by position sidesteps it: when nothing matches, the collection is not touched at all.

Position also suits the way entries come to life. The client control calls GetNewElement first and assigns Key afterwards, so an entry is in the collection before it has its real key. A lookup table filled at the moment of adding would hold the wrong key. Walking the current elements and reading each key at the time of the call gives the right answer whenever the key was assigned. These lists are probably short, so a linear walk is acceptable.

One detail of the present indexer shapes the typed lookup. It returns null when Count is zero or when Count <= index, but it has no check for negative numbers. With two views, index 2 gives null, while index -1 passes the condition and goes on to BaseGet, which rejects it. So GetByKey cannot feed a "not found" result of -1 into the indexer and hope for null; it has to test for it. I leave the indexer itself alone, since changing what a negative index does is a separate matter.

Take three views keyed "Orders", "Stock" and "Prices". Today a caller can ask for index 1 and receive "Stock", but has to know that position, and there is no call to get rid of it. With the new members IndexOfKey("Stock") gives 1, GetByKey("Stock") returns that view, and RemoveByKey("Stock") returns true. Afterwards the count is 2, "Prices" sits at index 1, and index 2 yields null through the existing bounds check.

With the same three views, a key such as "Returns" gives -1 from the position lookup, null from the typed lookup and false from the removal, and all three views stay in place. The key "stock" in lower case behaves the same way as "Returns". I return a bool from the removal, not an exception, because forgetting something that was never saved is an ordinary situation for a user interface, and the caller can still tell the two cases apart.

Since the key is assigned after the entry is added, two entries can in principle end up with the same key. The lookup returns the first, and removal takes out that same first one only, so a second call is needed for the other. I state this in the comment on the removal instead of deleting every match silently. Locked entries and a read-only configuration remain the framework's business: BaseRemoveAt raises its own configuration error and I let it through.

The names end in Key on purpose. A string indexer would read nicely, but ConfigurationElement already has one that means a property name, and hiding it would invite confusion. Beyond the two collections, the description at the top lists the pattern they share, so it has to mention the new members. The comment on the view's Key should also say that lookup and removal depend on it. No configuration property, element name or existing signature changes.

Tests should cover both collections: finding the first, middle and last key, a miss on an empty and on a filled collection, a key that differs only in case, and a null key. For removal they should check the returned value, the count, and that the remaining entries keep their order. The sequence most worth pinning is remove, create again with the same key, then remove again, because that is where framework bookkeeping could surprise. A save and reload after a removal should confirm that the entry stays gone, including one that comes from a parent configuration file.

@@ -4,7 +4,8 @@
  * list of keyed columns. The getters for both lists create and store an empty collection when none
  * is present, so callers always get an object to read or add to. Both collection classes share one
  * pattern: an indexer that returns null when the index is out of range, GetNewElement to create
- * and add an element in one call, and typed enumeration built on that indexer.
+ * and add an element in one call, IndexOfKey, GetByKey and RemoveByKey to locate, read and drop an
+ * element by its key, and typed enumeration built on that indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first view with the given key, or -1 when there is none. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Keys are read at the time of the call, because a view from GetNewElement gets its
+                // key only after it has been added.
+                if (object.Equals(GetElementKey(this[i]), key)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first view with the given key, or null when there is none.
+        /// </summary>
+        public DynamicViewConfig GetByKey(string key)
+        {
+            // The indexer does not check for negative positions, so a miss is handled here.
+            int index = IndexOfKey(key);
+            return index < 0 ? null : this[index];
+        }
+
         public ConfigurationElement GetNewElement()
         {
             // Creates and adds the element in one step; the caller fills in the returned element
@@ -85,6 +111,19 @@
 
             this.BaseAdd(catEntry);
             return catEntry;
+        }
+
+        /// <summary>
+        /// Removes the view that GetByKey returns for the key, which is the first match only.
+        /// Returns false, and leaves the collection untouched, when no view has the key.
+        /// </summary>
+        public bool RemoveByKey(string key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0) return false;
+
+            this.BaseRemoveAt(index);
+            return true;
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -121,7 +160,8 @@
     {
         /// <summary>
         /// Marked as the key, this value is what GetElementKey uses to tell views apart within
-        /// DynamicViewCollection.
+        /// DynamicViewCollection. Lookup and removal by key match on it as well, so it must be set
+        /// before a view can be found that way.
         /// </summary>
         [ConfigurationProperty("key", IsKey = true, IsRequired = true)]
         public string Key
@@ -165,6 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors DynamicViewCollection.IndexOfKey: the position of the first column with the given
+        /// key, or -1 when there is none.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(GetElementKey(this[i]), key)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first column with the given key, or null when there is none.
+        /// </summary>
+        public DynamicViewColumn GetByKey(string key)
+        {
+            int index = IndexOfKey(key);
+            return index < 0 ? null : this[index];
+        }
+
         public ConfigurationElement GetNewElement()
         {
             // Mirrors DynamicViewCollection.GetNewElement: the column is added as soon as it is
@@ -173,6 +235,19 @@
 
             this.BaseAdd(catEntry);
             return catEntry;
+        }
+
+        /// <summary>
+        /// Mirrors DynamicViewCollection.RemoveByKey: removes the first column with the given key
+        /// and returns false when there is none.
+        /// </summary>
+        public bool RemoveByKey(string key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0) return false;
+
+            this.BaseRemoveAt(index);
+            return true;
         }
 
         protected override ConfigurationElement CreateNewElement()
